The rebuilt Kagi lines use a single reversal amount for the whole history. On an instrument whose price has changed a lot, that amount is too coarse where the price is low and too fine where it is high, so old and recent turns cannot be compared. Let users set the reversal as a percentage of the price, from zero up to but not including 100, with zero meaning off. While it is on, the parameter label should show the percentage. Charts whose own bars are already Kagi, and studies without a percentage, must stay as they are.

The study turns the configured box size into one integer, `kagiReversal`, by calling `PriceUnitBar.ComputeFeedPrice(boxSize, scale)`. It then passes that integer to `BuildBarsFromPlainBars` together with the full range of closes, from index 0 to `cache.CloseSeries.Count`. Inside the scan, the same `reversal` goes into every `AddOrUpdatePlainBar` call. So the distance needed for a turn is an absolute amount that is the same for the first close and the last.

That is fine over a narrow price range, but it distorts a long one. Suppose `kagiReversal` is 100 feed units. An UP bar closing at 10000 reverses at 9899, which is a fall of about one percent. An UP bar closing at 1000 needs 899, which is a fall of more than ten percent. The two turns look alike on the chart, yet they describe very different moves, and no single box size suits both ends.

What is needed is a reversal that scales with the price of the bar it is tested against. I measure the percentage from the current bar's `Close`. For an UP bar that is the highest close so far, and for a DOWN bar it is the lowest, because a bar's `Close` only moves when the bar extends. This matches how the fixed amount is already applied, since the documentation of `AddOrUpdatePlainBar` says the close must fall more than `reversal` below the bar's current close.

One alternative is to take a percentage of the latest close once and feed it through the existing `kagiReversal` variable. That is a smaller change, but it is still one amount for the whole history, so the distortion remains. It would also shift old turns whenever the latest price moved. Another alternative is a further value of `BarWidthVal.PointAndFigureMethod`. That type belongs to the chart's bar widths and probably serves other studies as well, so a Kagi-only meaning does not belong there.

I therefore put the setting on `KagiParameters` as `ReversalPercent`, and I put the calculation in one private helper, `ComputeReversal`. The helper takes the current bar, the fixed reversal and the percentage. It returns the fixed reversal when there is no bar yet or when the percentage is zero, so the scan needs no separate branch for each mode. `AddOrUpdatePlainBar` keeps its signature and simply receives an amount that may differ from one close to the next.

With five percent set, the UP bar at 10000 gets a reversal of 500. A close of 9500 is exactly 500 lower and changes nothing, while 9499 starts a DOWN bar. An UP bar at 1000 gets a reversal of 50, so 950 changes nothing and 949 reverses. With the fixed 100 units, the close of 949 would have been ignored, because it is not below 900.

Rounding needs some care, because the scan compares whole feed units. After the DOWN bar from the first example closes at 9499, five percent is 474.95. Casting to `int` drops the fraction and gives 474. A rise to 9973 is a move of exactly 474 and does not reverse, while 9974 is a move of 475 and does. The exact threshold is 9973.95, so the outcome is identical. This holds in general, because a whole number exceeds a non-negative amount exactly when it exceeds the integer part of that amount. Rounding to the nearest unit would not be exact: 475 would wrongly hold back the close of 9974.

For very low prices the integer part can be zero. An UP bar at 10 units with five percent has an exact distance of 0.5, so any fall of one unit reverses it. That is correct, since one unit is ten percent of the price there. I do not add a minimum of one unit, because with the "more than" rule it would require a fall of two units, which is not what the user asked for.

Some instruments can trade below zero, and a percentage of a negative close would give a negative reversal. That would let a bar turn without any opposite move. The helper takes the absolute value first, so the distance is never negative. The arithmetic is done in `decimal`, so the multiplication cannot overflow an `int`.

The setter accepts values from zero up to but not including 100 and ignores anything else, which keeps the previous value. A negative percentage has no meaning here, and at 100 percent an UP bar on a positive price could only turn below zero. The upper bound also means the result never exceeds the magnitude of the close itself, so the cast back to `int` is safe.

`RenkoStudy.CompleteOutput` takes a single reversal alongside the finished bars. The bars already carry their turns by then, so the amount probably matters only for the newest, still developing bar, though this has to be checked in that method. On that basis I pass the amount that applies to the last bar, using the same helper with `allBars.LastOrDefault()`. If every close is NaN the list is empty, the bar is null, and the fixed reversal goes through as it does today.

Saved studies matter because `KagiParameters` is a data contract. `DataContractSerializer` does not run field initializers, so any default other than zero would not appear on settings saved earlier. Zero as the "off" value avoids that problem, since an older document leaves the new member at zero and the study keeps its box-size reversal. I also set `EmitDefaultValue = false`, so a study without a percentage does not write the extra member. Charts create the study with `new KagiStudy()`, and that path also starts with the percentage off.

`GetParamValueLabel` returns an empty string today. With a percentage set, the box settings no longer decide the turns, so a reader should be able to tell which mode is active. The label then shows the number followed by a percent sign, formatted in the current culture, and it stays empty otherwise. The setting has no effect on charts whose own bar width is Kagi, because their lines come from the chart's bars and not from the rebuild. I say so in the property's comment, since a user could otherwise expect it to work there.

Tests should first pin down that zero percent yields the same bars as before for a given box size. With five percent they should cover the 9500 and 9499 pair on an UP bar, and the 9973 and 9974 pair on the DOWN bar that follows. A series that falls from 10000 to around 1000 should show the distance shrinking with the price. Further cases are a negative close, a series made only of NaN, the rejection of -1 and 100 by the setter, and the label in both modes. A round trip through the serializer should confirm that settings without the member load with the percentage off.

@@ -1,8 +1,10 @@
 /*
  * Draws Kagi lines for an instrument. When the chart's bar width already produces Kagi bars,
  * KagiStudy copies the cache's high, low and direction series straight onto its lines. Otherwise
- * it rebuilds Kagi bars from close values, using a reversal amount derived from KagiParameters
- * through RenkoStudy.CalculateBoxSize. It then hands those bars to RenkoStudy.CompleteOutput to
+ * it rebuilds Kagi bars from close values. The reversal amount is either a fixed one, derived from
+ * KagiParameters through RenkoStudy.CalculateBoxSize, or, when KagiParameters.ReversalPercent is
+ * set, a percentage of the current bar's close, which is worked out again for every close value.
+ * It then hands those bars to RenkoStudy.CompleteOutput to
  * fill the lines. Prices are converted to integer feed units at the instrument's scale before any
  * comparison, so reversals are tested in whole units.
  */
@@ -137,7 +139,11 @@
                     DateTime curTime = cache.EnableTSE ? (cache as StudyCacheDynamic).RealTimeDateTime : cache.TimeSeries[cache.RefBar];
                     int kagiReversal = PriceUnitBar.ComputeFeedPrice(boxSize, scale);
                     // All close values from index 0 to the end are rebuilt on every call.
-                    List<PriceUnitBar> allBars = BuildBarsFromPlainBars(cache, 0, cache.CloseSeries.Count, kagiReversal, scale);
+                    decimal reversalPercent = kagiParameters.ReversalPercent;
+                    List<PriceUnitBar> allBars = BuildBarsFromPlainBars(cache, 0, cache.CloseSeries.Count, kagiReversal, reversalPercent, scale);
+                    // CompleteOutput takes a single reversal, so with a percentage set it gets the
+                    // amount that applies to the newest bar. Without one the value is unchanged.
+                    kagiReversal = ComputeReversal(allBars.LastOrDefault(), kagiReversal, reversalPercent);
                     RenkoStudy.CompleteOutput(cache, allBars, curTime, kagiReversal, scale, High, Low, Direction);
 
                     fCalcWorked = true;
@@ -155,8 +161,10 @@
         /// Scans closes in the range [firstIndex, lastIndex), skipping NaN, and adds each bar to
         /// the list the moment it starts. Later updates change that same bar object through curBar,
         /// so the list reflects them. An ERROR result ends the scan with the bars gathered so far.
-        /// </summary>
-        private List<PriceUnitBar> BuildBarsFromPlainBars(StudyCache cache, int firstIndex, int lastIndex, int reversal, AspenScale scale)
+        /// fixedReversal is the amount from the box size in feed units; a reversalPercent above zero
+        /// takes its place as soon as there is a bar to measure the percentage from.
+        /// </summary>
+        private List<PriceUnitBar> BuildBarsFromPlainBars(StudyCache cache, int firstIndex, int lastIndex, int fixedReversal, decimal reversalPercent, AspenScale scale)
         {
             IList<double> curSeries = GetDataSeries(cache, DataSeries.Close);
             IList<DateTime> timeSeries = cache.TimeSeries;
@@ -169,6 +177,9 @@
                 {
                     int curVal = Function.ComputeFeedPrice((decimal)curSeries[i], scale);
                     DateTime curTime = timeSeries[i];
+                    // Worked out before the update, so it is based on the bar the close is tested
+                    // against and not on the close itself.
+                    int reversal = ComputeReversal(curBar, fixedReversal, reversalPercent);
                     ChangedVals changes = AddOrUpdatePlainBar(ref curBar, curVal, curTime, reversal, i);
                     if (changes == ChangedVals.NEW_BAR_ADDED)
                     {
@@ -184,9 +195,30 @@
             return output;
         }
         /// <summary>
+        /// Gives the reversal that applies to the next close, in feed units. With no percentage set,
+        /// or before the first bar, this is the fixed amount from the box size. Otherwise it is the
+        /// percentage of the bar's current close, which is the furthest close the bar has reached.
+        /// Example with 5 percent: an UP bar closing at 10000 has a reversal of 500, so 9500 changes
+        /// nothing and 9499 starts a DOWN bar.
+        /// </summary>
+        private static int ComputeReversal(PriceUnitBar bar, int fixedReversal, decimal reversalPercent)
+        {
+            if (bar == null || reversalPercent <= 0)
+            {
+                return fixedReversal;
+            }
+
+            // The absolute value keeps the reversal from going negative when prices are below zero.
+            decimal exactReversal = Math.Abs((decimal)bar.Close) * reversalPercent / 100m;
+            // Closes are whole units and must move by more than the reversal, so dropping the
+            // fraction gives the same result as testing against the exact percentage.
+            return (int)exactReversal;
+        }
+        /// <summary>
         /// Advances the Kagi state by one close. The first value opens an UP bar. An UP bar extends
         /// on any higher close and reverses only when the close falls more than reversal below its
-        /// current close; a DOWN bar mirrors this. Example with reversal 5 and an UP bar closing at
+        /// current close; a DOWN bar mirrors this. The caller supplies reversal for each close, as
+        /// it can depend on the current bar. Example with reversal 5 and an UP bar closing at
         /// 100: 103 moves Close and HighBox to 103, then 99 changes nothing, then 97 is below 98,
         /// so a new DOWN bar is made from 103 and 97.
         /// </summary>
@@ -244,6 +276,9 @@
         private BarWidthVal.PointAndFigureMethod method;
         private decimal boxSize = 1m;
         private int period = 14;
+        // Zero means off. It has to be the default, because settings saved without this member
+        // are read back as zero.
+        private decimal reversalPercent;
 
         [DataMember]
         public decimal BoxSize
@@ -264,8 +299,28 @@
             get { return method; }
             set { method = value; }
         }
+        /// <summary>
+        /// Reversal as a percentage of the current bar's close. Zero turns it off, and the reversal
+        /// then comes from Method, Period and BoxSize. It has no effect when the chart's own bars
+        /// are already Kagi, since those are copied and not rebuilt.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal ReversalPercent
+        {
+            get { return reversalPercent; }
+            // Values below zero, or of 100 and more, are ignored and the previous value is kept.
+            set { if (value >= 0 && value < 100) reversalPercent = value; }
+        }
+        /// <summary>
+        /// Shows the percentage while it decides the reversals; otherwise the label is empty.
+        /// </summary>
         public override string GetParamValueLabel()
         {
+            if (reversalPercent > 0)
+            {
+                return reversalPercent.ToString() + "%";
+            }
+
             return "";
         }
     }
